When a recorded press-fit curve leaves the EN13260 wheel template, the check only answers yes or no. The offending point goes to the log as text, and nothing says which forces the template would have accepted at that distance, so a screen or report cannot tell an operator whether the force was too high or too low, or by how much. After a check, calling code should be able to read the first offending point and the lowest and highest force allowed there. A check that finds no misfit must leave nothing behind from an earlier one. Verdicts and log texts stay as they are.

IsTemplateMisfit knows exactly which point failed at the moment it returns true, but it throws that knowledge away. The point is formatted into a log line and the caller gets a bare bool. Even the log line gives only the distance and the force of the point, not the range it should have been in. Whoever wants to explain a rejected fit has to work out that range by hand from the corners of the envelope.

The class already has everything needed. The constructor works out the corners of the envelope, and its two long edges are straight lines: one climbs from the start distance at zero force to 0.85 times the fitting force at the seat length, the other from 1.3 times the diameter at distance zero to 1.45 times the fitting force where the end zone begins. If I keep those two edges as Line objects, their Slope and Intercept give the allowed force at any distance between their ends.

I prefer three read-only results on the template, MisfitPoint, MisfitMinimumForce and MisfitMaximumForce, to a different signature for IsTemplateMisfit. That method is probably called through the ITemplate interface, so a new return type or an out parameter would spread to every other template. Code that only wants the bool carries on unchanged. The template is built elsewhere with five arguments, and that construction is untouched too. Code that holds the object as ITemplate will need the concrete type to read the new values; whether the interface should offer them as well is a separate question.

I also considered deriving the range from TemplateData by crossing a vertical line with each side of the polygon. That would follow a replaced TemplateData, since its setter is public, but the side at the seat length is itself vertical, and Intersection throws for lines of equal slope. Two stored edges are much simpler. The price is that the reported range describes the envelope the constructor built, so anyone who assigns another TemplateData would get limits that do not belong to it. That looks unlikely, but it is worth checking.

Take a seat length of 200, a diameter of 180, a fitting force of 1000 and the usual distances of 30 and 25. A point at distance 87.5 with force 900 lies above the upper edge. Today the caller gets true, and only the log mentions 87.50 and 900.00. With the change the caller still gets true, and can also read the point itself, a minimum of 287.5 and a maximum of 842. It is then plain that the force is 58 too high.

The lower limit has two parts. Up to and including the start distance the edge lies flat at zero, so the minimum there is 0 and the sloping line must not be used, as it would go negative. A point before distance 0 is different: the envelope does not exist there, so no force would be right. For a point at distance -1 the misfit point is set but both limits stay null, which is more honest than extrapolated numbers. The check stops where the end zone begins, so the flat top beyond the upper edge never comes into play.

Stale results are the main risk of keeping state on the object. All three values are therefore cleared at the start of every check, before any point is looked at. They are filled only after the log call, directly before the method returns true. That code sits inside a try block, and this order means a failure while testing or logging cannot leave a misfit point next to a false result.

A test should pin down the example above with a small float tolerance, a point too low on the ramp, a misfit inside the start distance with a minimum of 0, and one before distance 0 with null limits. It should also run a bad curve and then a good one on the same template, and expect all three values to be null after the second check.

@@ -85,6 +85,26 @@
         private float _fittingForce;
         private float _distFromStart;
         private float _distFromEnd;
+        private readonly Line _lowerLimit;
+        private readonly Line _upperLimit;
+
+        /// <summary>
+        /// First point that the last IsTemplateMisfit call found outside the template, or null if
+        /// that call found none.
+        /// </summary>
+        public PointF? MisfitPoint { get; private set; }
+
+        /// <summary>
+        /// Lowest force allowed at the distance of MisfitPoint. Null without a misfit point, and
+        /// for a point before distance 0, where the template allows no force at all.
+        /// </summary>
+        public float? MisfitMinimumForce { get; private set; }
+
+        /// <summary>
+        /// Highest force allowed at the distance of MisfitPoint. Null in the same cases as
+        /// MisfitMinimumForce.
+        /// </summary>
+        public float? MisfitMaximumForce { get; private set; }
 
         public DataPointList TemplateData { get; set; }
 
@@ -108,6 +128,11 @@
             PointF pt5 = new PointF(_seatLength - _distFromEnd, 1.45f * _fittingForce);
             PointF pt6 = new PointF(0, 1.3f * _nominalSeatDiameter);
 
+            // Lower edge: from (start distance, 0) up to (seat length, 0.85 × force).
+            _lowerLimit = new Line(pt2, pt3);
+            // Upper edge: from (0, 1.3 × diameter) up to 1.45 × force where the end zone begins.
+            _upperLimit = new Line(pt6, pt5);
+
             outline.Add(pt1.X, pt1.Y, SegmentType.Normal);
             outline.Add(pt2.X, pt2.Y, SegmentType.Normal);
             outline.Add(pt3.X, pt3.Y, SegmentType.Normal);
@@ -124,6 +149,11 @@
         {
             float seatEnd = _seatLength - _distFromEnd;
 
+            // Forget the result of an earlier check
+            MisfitPoint = null;
+            MisfitMinimumForce = null;
+            MisfitMaximumForce = null;
+
             // Check only until the end of the wheel seat and not on the full range of the chart
             for (int i = 0; i < chartData.Count - 1; i++)
             {
@@ -144,6 +174,8 @@
 
                         Logger.LogInfo(
                             $"[MISFIT] - Chart falls outside of {GetType().Name}: Point ({point.Distance:F2}, {point.Force:F2}) not in template. {detection}");
+                        MisfitPoint = new PointF(point.Distance, point.Force);
+                        SetMisfitLimits(point.Distance);
                         return true;
                     }
                 }
@@ -158,5 +190,21 @@
 
             return false;
         }
+
+        // Expects a distance before the end of the checked range, where the upper edge still slopes.
+        private void SetMisfitLimits(float distance)
+        {
+            // The template starts at distance 0, so there is no force range before it.
+            if (distance < 0)
+            {
+                return;
+            }
+
+            // Up to the start distance the lower edge lies flat at zero force.
+            MisfitMinimumForce = distance <= _distFromStart
+                ? 0f
+                : _lowerLimit.Slope * distance + _lowerLimit.Intercept;
+            MisfitMaximumForce = _upperLimit.Slope * distance + _upperLimit.Intercept;
+        }
     }
 }
